A contact's texts can be read for all its languages in one call, but they can only be written one language at a time. The caller also has to know beforehand whether each row exists: updating a missing language silently does nothing, and a failed insert only yields 0. Let callers store a contact's translations together in one statement, creating missing languages and refreshing the name and description of existing ones. Languages left out stay untouched, an empty set does nothing, and failures reach the caller. Also allow removing every translation of a contact at once. Existing operations must behave as they do now.

The reading side already treats a contact's translations as a group. `Select(string strID)` filters on `id_contact` alone, so one call brings back every language stored for that contact. The writing side has no equivalent. `Insert` takes one `ps_contact_langDTO` and sends one row, and `Update` takes one and matches one pair of `id_contact` and `id_lang`. An edit form showing a contact in three languages therefore needs three separate writes to store what it read in one go.

The number of round trips is the smaller problem. The larger one is that the caller must choose between `Insert` and `Update` for each language, and neither method says much when the choice is wrong. `Insert` catches every exception and returns 0, so a row that already exists looks the same as a lost connection. `Update` raises nothing when its WHERE matches no row, so a translation for a newly added language can vanish without a sign.

Take prefix `ps_`, contact 2, and two languages: 1, which already has a row, and 3, which has none. The user changes both to the name Support with the description Orders. Calling `Update` twice changes language 1 and leaves language 3 absent, with no error. Calling `Insert` twice creates language 3 and probably returns 0 for language 1, because the pair should be the table's key. Only the right mix of calls gives the right result, and finding that mix means reading the rows first.

I want the database to make that choice, since it can do so within a single statement. MySQL has the form for it: a multi-row INSERT with ON DUPLICATE KEY UPDATE. For the example, the new statement lists `('2','1','Support','Orders'),('2','3','Support','Orders')` after VALUES and then sets `name` and `description` from the incoming row whenever the key already exists. Language 1 is refreshed, language 3 is created, and one command is sent.

The obvious alternative is a loop inside this class that calls `Update` and falls back to `Insert`. It doesn't work well with what is here. `Update` returns no count, so the loop can't tell that nothing matched, and I don't want to rely on the meaning of the integer from `ejecutarComando`, which the present comment deliberately describes only as whatever it yields. A loop can also stop halfway, with some languages saved and others not.

Another option is to delete all the contact's rows and insert the new set. That is two commands, and a failure between them loses texts that were fine before. REPLACE has a milder form of the same problem: it removes and recreates a row, so any column this class doesn't list would go back to its default. Updating only `name` and `description` in place matches what `Update` effectively changes today.

The approach depends on a unique key over `id_contact` and `id_lang`. The WHERE in `Update` uses exactly that pair, so the table probably has it as its primary key, but this should be checked against the real schema before relying on it. Without such a key the statement would simply add more rows. Whether a failing row undoes the whole statement depends on the storage engine; with a transactional one it does.

The set carries its own keys, because every DTO holds its `Id_contact` and `Id_lang`. I therefore don't add a separate contact argument that could disagree with the rows. If the same pair appears twice in the list, MySQL applies the rows in order and the later text wins, which is a reasonable outcome and needs no check of its own.

An empty list needs explicit handling. With no rows, the text after VALUES would go straight into the ON DUPLICATE clause, which is a syntax error. Returning before anything is sent is the natural meaning of saving nothing. I don't read an empty list as a request to clear the contact: languages missing from the set are left as they are, so a screen that loads only some languages can't wipe the rest. Clearing gets its own operation.

That removal mirrors the existing read. `DeleteByContact` uses the same condition on `id_contact` as `Select(string strID)`, so what one returns is what the other removes. I move that condition into `ContactFilter` so the two can't drift apart. For contact 2 the read still produces `SELECT * from ps_contact_lang WHERE id_contact = '2' ;`, including the space before the semicolon, and the removal produces a Delete with the same WHERE text.

The insert text deserves the same treatment. `Insert` and `InsertDirectly` each spell out the column list and the four values, and the new write would be a third copy where column order matters. `InsertHead` holds the part up to VALUES and `RowValues` holds one parenthesised row. For one row, the head, the values and a semicolon give the same characters as before. Both calls stay inside the existing try blocks, so an exception while building the text still ends as 0, exactly as it does today.

The new operations shouldn't copy that conversion to 0. A caller saving several languages has to know when it failed, so exceptions pass through, as they do from `Update`. I also return a plain `Task` rather than an integer: for this kind of statement MySQL counts an updated row differently from an inserted one, so any number passed back would invite misreading. A catch that only rethrows would add nothing, so I leave it out.

Joining the rows uses `Select` from `System.Linq`, which needs the import. The class has its own `Select` methods, but the call is made on the list, so there is no clash. The comment in `Update` about an unmatched row stays true, and it's a good place to point to the operation that creates the row instead. The header comment should mention the two multi-row operations and that they let exceptions through.

A test should compare the command text for one row from `Insert` and `InsertDirectly` with today's text, since that is where the restructuring could slip. Against a real table, it should save languages 1 and 3 for contact 2 with only language 1 present and expect two rows with the new texts, then save language 1 alone and expect language 3 untouched. An empty list must send no command, and removing contact 2 must leave another contact's rows in place.

@@ -5,13 +5,15 @@
  * QueryBD. Most text values go through SqlText.Escape and are wrapped in single quotes. Rows are
  * identified by the pair id_contact and id_lang, and each Directly method sends exactly the same
  * statement as its plain counterpart. Insert methods turn any exception into a 0 result, while
- * Update and Delete pass exceptions to the caller.
+ * Update and Delete pass exceptions to the caller. SaveTranslations and DeleteByContact cover
+ * several rows with a single statement and let exceptions through as well.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -27,6 +29,32 @@
         {
             this.settingsService = settingsService;
         }
+
+        /// <summary>
+        /// Opening of every INSERT on this table, up to and including VALUES. The column order here
+        /// is the one RowValues follows.
+        /// </summary>
+        private string InsertHead()
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "contact_lang` (`id_contact`,`id_lang`,`name`,`description`) VALUES";
+        }
+
+        /// <summary>
+        /// One parenthesised row for the VALUES list opened by InsertHead.
+        /// </summary>
+        private string RowValues(ps_contact_langDTO instance)
+        {
+            return "('" + SqlText.Escape(instance.Id_contact) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Description) + "')";
+        }
+
+        /// <summary>
+        /// WHERE clause that matches all the languages of one contact.
+        /// </summary>
+        private string ContactFilter(string strID)
+        {
+            return " WHERE id_contact = '" + SqlText.Escape(strID) + "'";
+        }
+
         public async Task<List<ps_contact_langDTO>> Select()
         {
             // With a prefix of "ps_" this becomes SELECT * from ps_contact_lang; and returns every
@@ -38,7 +66,7 @@
         {
             // Filters on id_contact alone, so one contact can return several rows, one for each
             // id_lang stored for it.
-            List<ps_contact_langDTO> lstContactLang = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "contact_lang WHERE id_contact = '" + SqlText.Escape(strID) + "' ;");
+            List<ps_contact_langDTO> lstContactLang = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "contact_lang" + ContactFilter(strID) + " ;");
             return lstContactLang;
         }
 
@@ -48,7 +76,7 @@
             {
                 // Returns whatever int ejecutarComando yields; any exception is caught and becomes
                 // 0, so callers see 0 when the insert failed.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "contact_lang` (`id_contact`,`id_lang`,`name`,`description`) VALUES('" + SqlText.Escape(instance.Id_contact) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Description) + "');");
+                int baseId = await ejecutarComando(InsertHead() + RowValues(instance) + ";");
                 return baseId;
             }
             catch(Exception ederr) 
@@ -61,7 +89,7 @@
             try
             {
                 // Same statement as Insert, including the 0 result on any exception.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "contact_lang` (`id_contact`,`id_lang`,`name`,`description`) VALUES('" + SqlText.Escape(instance.Id_contact) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Description) + "');");
+                int baseId = await ejecutarComando(InsertHead() + RowValues(instance) + ";");
                 return baseId;
             }
             catch (Exception ederr)
@@ -70,13 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores several translations with one statement: a pair of id_contact and id_lang that is
+        /// not in the table yet is inserted, an existing one gets the new name and description.
+        /// Languages that are not in the list are left as they are.
+        /// </summary>
+        public async Task SaveTranslations(List<ps_contact_langDTO> lstContactLang)
+        {
+            // VALUES needs at least one row, so an empty list sends nothing.
+            if (lstContactLang.Count == 0)
+            {
+                return;
+            }
+
+            // Relies on the table's unique key over id_contact and id_lang. If the list repeats a
+            // pair, the later entry wins.
+            string strRows = string.Join(",", lstContactLang.Select(instance => RowValues(instance)));
+            await this.ejecutarComando(InsertHead() + strRows + " ON DUPLICATE KEY UPDATE `name`=VALUES(`name`), `description`=VALUES(`description`);");
+        }
+
         public async Task Update(ps_contact_langDTO instance)
         {
             try
             {
                  // The WHERE matches both key columns and the SET writes id_lang back to the value
                  // it was matched on, so in effect only name and description change; if no row
-                 // matches, nothing is raised here.
+                 // matches, nothing is raised here. SaveTranslations creates the row in that case.
                  int baseId =  await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "contact_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "', `description`='" + SqlText.Escape(instance.Description) + "'  where `id_contact`= '" + SqlText.Escape(instance.Id_contact)  + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
             }
             catch (Exception ederr)
@@ -95,6 +142,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes every translation of one contact, the same rows that Select(strID) returns.
+        /// </summary>
+        public async Task DeleteByContact(string strID)
+        {
+            await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "contact_lang`" + ContactFilter(strID) + ";");
         }
 
         public async Task Delete(ps_contact_langDTO instance)
